Every time someone opens a remote console, the dialog for window size, colour depth and encryption appears and has to be confirmed, even when the answers are the same as a moment ago. That is tedious when going through several servers in a row, or when trying again after a server was not available. Running the task with Shift held, and no other modifier key, should connect straight away with the choices last confirmed in this session, whichever server is selected. If nothing has been confirmed yet, the dialog should still appear. Without Shift, everything should work as it does today.

ExecuteTask has one path today. It creates a LaunchIcaRemoteConsoleDialog, shows it over the main window, and on OK reads UserWidth, UserHeight, ColorDepths and EncryptionLevel straight from the dialog into the LaunchIcaClient call. The dialog is a local variable, so once the method returns the task has no record of what the user picked. The next run starts from a new dialog and has to ask again.

The cost shows up with repetition. Suppose someone confirms 1024 by 768 for SRV1 and then wants the same console on SRV2. Under the present lines the second run shows the dialog again, and only after another OK does it launch with "InitialProgram=##SRV2_ConsoleDesktop". The same happens if SRV1 raises a ServerException: the user sees the server-not-available error, and the retry begins with the form once more, although nothing about the choices was wrong.

I want a quick way to repeat without taking the dialog away from anyone who needs it. Skipping the dialog whenever there is something to reuse would be wrong, because there would then be no way to change the size or the encryption. Asking a question first would swap one window for another and need new localised text. A modifier key held while the task is run avoids both: the ordinary run stays as it is, and the shortcut is a deliberate act. Shift is a common choice for a variant of a command.

The test is that ModifierKeys equals Keys.Shift exactly, not that the Shift bit is set. Ctrl with Shift therefore still shows the dialog, which leaves other combinations free and makes an accidental repeat less likely. The key state is read when ExecuteTask runs, not when the menu opens, so what counts is Shift being down as the item is chosen. The constructor already sets InvokeOnUIThread, and that now matters for a second reason: the modifier state belongs to the thread that processes the keyboard messages. I extend the comment there so that nobody drops the flag on the grounds that only the form needs it.

What to remember is the four choices, not the server. They describe how the user wants the console window to look and behave, and the server comes from the current selection on each run. Remembering them per server would not help the main case, which is walking through a series of machines. The consequence is that an encryption level picked for one server is also offered to the next one. If that does not suit the target, running the task without Shift brings the dialog back and replaces the remembered set.

For the form of the memory I prefer a small private delegate that takes a ServerCmo and performs the launch. AskForLauncher copies the four dialog values into locals and returns an anonymous method that uses them. The alternative is a settings class with four typed fields, which repeats the dialog's types in this task only to carry them from one call to another. With the delegate there is a single LaunchIcaClient call, and both the fresh and the repeated launch go through it, so they cannot drift apart in how they build the argument.

The copying into locals is deliberate. If the anonymous method read launchDialog.UserWidth itself, the kept delegate would hold on to the whole form for as long as the task lives, and its answers would depend on controls of a window that closed long ago. With plain copies the remembered launch is fixed at the moment of OK. I leave the dialog's own lifetime alone otherwise; it is created and shown just as before.

ExecuteTask then reads as three steps. It starts with no launcher and takes the remembered one if Shift alone is down. If it still has none, it asks through the dialog. If it has one after that, it stores it and calls it with the selected item. Shift on the very first run falls into the second step because m_lastLauncher is null, so the user gets the dialog and not a silent no-op. Cancel makes AskForLauncher return null, so nothing is launched and the choices confirmed earlier survive.

I store the launcher before calling it, because the call may throw a ServerException and a retry is exactly when the shortcut is useful. Taking the example again, SRV1 is confirmed at 1024 by 768 and turns out to be unavailable. The error is shown as now, and a second run with Shift goes directly to LaunchIcaClient with 1024, 768 and the same colour depth and encryption. On SRV2 the same gesture gives "InitialProgram=##SRV2_ConsoleDesktop" with those values, because the name is read from the ServerCmo passed in at that time.

Error handling keeps its reach. Showing the dialog, the cast of Cmos[0] and the launch all still happen inside the try block, so a ServerException from a repeated launch is dumped and reported in the same way as one from a fresh launch. Other exceptions still leave the method.

The field can be an ordinary instance field. The rest of the program registers the task with server items through Instance and compares against Instance, so one object serves every server and what it remembers applies to all of them. Instance itself keeps its name and type. Nothing is written to disk, so the choices are gone when the program closes, which is a modest promise that needs no stored format. The shortcut is not announced in the interface; the text behind the description key probably deserves a mention of it, as a separate change to the string table.

A test should pin down that a plain run always shows the dialog, that Shift with nothing remembered shows it too, and that Shift after an OK launches without it, using the earlier four values and the newly selected server's name. It should also cover a Cancel between two runs leaving the remembered choices intact, a failed launch being repeatable, and Ctrl with Shift behaving like a plain run. Since the dialog and the key state are read directly, these are probably manual checks at first.

@@ -4,8 +4,9 @@
  * non-common task of the CMO_SERVER subsystem with localised name and description keys, and gives
  * it a localised menu location name. ExecuteTask shows LaunchIcaRemoteConsoleDialog owned by the
  * main window and, on OK, passes the chosen size, colour depth and encryption to
- * IcaClientLauncher. A ServerException is logged and reported as an error that the server is not
- * available.
+ * IcaClientLauncher. The choices last confirmed are kept in memory, and when the task is run with
+ * Shift held they are used again for the selected server without showing the dialog. A
+ * ServerException is logged and reported as an error that the server is not available.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,27 @@
 
         #endregion
 
+        #region remembered launch
+
+        //----------------------------------------------------//
+        /// <summary>
+        /// Opens the remote console of the given server with
+        /// the size, colour depth and encryption it was made for
+        /// </summary>
+        /// <param name="cmo"> the server to connect to </param>
+        //----------------------------------------------------//
+        private delegate void ConsoleLauncher( ServerCmo cmo );
+
+        //----------------------------------------------------//
+        /// <summary>
+        /// Launcher with the choices last confirmed in the
+        /// dialog, null until the dialog is first confirmed
+        /// </summary>
+        //----------------------------------------------------//
+        private ConsoleLauncher m_lastLauncher = null;
+
+        #endregion
+
         #region ctors
 
         //----------------------------------------------------//
@@ -59,7 +81,8 @@
             // The menu location name is resolved once, when the instance is built, from the
             // CMO_SERVER string table.
             this.MenuLocationLocalisedName = ServiceManager.Services.ResString.Get( PSESubsystem.CMO_SERVER, "$ConnectToServerMenu" );
-            // Flagged to run on the UI thread; ExecuteTask creates a form and shows it modally.
+            // Flagged to run on the UI thread; ExecuteTask creates a form and shows it modally, and
+            // it reads the state of the Shift key, which belongs to the thread with the keyboard input.
             this.InvokeOnUIThread = true;
         }
 
@@ -88,7 +111,9 @@
         #region execute
         //------------------------------------------------------------------------//
         /// <summary>
-        /// This method is called to execute the task
+        /// This method is called to execute the task. With Shift held, and no
+        /// other modifier key, the choices last confirmed are used again and
+        /// the dialog is shown only if there are none yet.
         /// </summary>
         /// <param name="context"> ActivateContext </param>
         //------------------------------------------------------------------------//
@@ -98,18 +123,26 @@
         {
             try
             {
-                LaunchIcaRemoteConsoleDialog launchDialog = new LaunchIcaRemoteConsoleDialog();
-                // Cancel, Escape or closing the window returns something other than OK, and then
-                // nothing is launched.
-                if ( DialogResult.OK == launchDialog.ShowDialog( context.CMIExtension.MainWindow ) )
+                ConsoleLauncher launcher = null;
+                // Only Shift on its own asks for a repeat; other combinations get the dialog.
+                if ( Control.ModifierKeys == Keys.Shift )
                 {
-                    // launch the remote console by connecting to the desktop named '<servername>_ConsoleDesktop' and pass service account credentials
-                    ServerCmo cmo = (ServerCmo)context.Cmos[0];
+                    launcher = m_lastLauncher;
+                }
+
+                // Either no repeat was asked for, or there is nothing to repeat yet.
+                if ( launcher == null )
+                {
+                    launcher = AskForLauncher( context );
+                }
+
+                if ( launcher != null )
+                {
+                    // Kept before connecting, so that a launch that fails can be repeated too.
+                    m_lastLauncher = launcher;
                     // Because the task is not multi-selectable, Cmos[0] is the single selected
-                    // item, and it must be a ServerCmo for the cast to hold. For a server named
-                    // SRV1 the argument becomes "InitialProgram=##SRV1_ConsoleDesktop".
-                    IcaClientLauncher.LaunchIcaClient( cmo.CpsServer, false, "InitialProgram=##" + cmo.Name + "_ConsoleDesktop", 
-                                         launchDialog.UserWidth, launchDialog.UserHeight, launchDialog.ColorDepths, launchDialog.EncryptionLevel );
+                    // item, and it must be a ServerCmo for the cast to hold.
+                    launcher( (ServerCmo)context.Cmos[0] );
                 }
             }
             catch (CpsSdk.Exceptions.ServerException e)
@@ -121,6 +154,40 @@
                 ServiceManager.Services.Message.ShowError( context.CMIExtension, PSESubsystem.CMO_SERVER, "$ErrorServerNotAvailable" );
             }
         }
+
+        //------------------------------------------------------------------------//
+        /// <summary>
+        /// Shows the dialog and turns the confirmed choices into a launcher
+        /// </summary>
+        /// <param name="context"> ActivateContext </param>
+        /// <returns> the launcher, or null if the dialog was not confirmed </returns>
+        //------------------------------------------------------------------------//
+        private
+        ConsoleLauncher
+        AskForLauncher( ActivateContext context )
+        {
+            LaunchIcaRemoteConsoleDialog launchDialog = new LaunchIcaRemoteConsoleDialog();
+            // Cancel, Escape or closing the window returns something other than OK, and then
+            // nothing is launched.
+            if ( DialogResult.OK != launchDialog.ShowDialog( context.CMIExtension.MainWindow ) )
+            {
+                return null;
+            }
+
+            // Copied out of the dialog, so that a remembered launcher does not keep the form alive.
+            var width = launchDialog.UserWidth;
+            var height = launchDialog.UserHeight;
+            var colorDepths = launchDialog.ColorDepths;
+            var encryptionLevel = launchDialog.EncryptionLevel;
+
+            return delegate( ServerCmo cmo )
+            {
+                // launch the remote console by connecting to the desktop named '<servername>_ConsoleDesktop' and pass service account credentials
+                // For a server named SRV1 the argument becomes "InitialProgram=##SRV1_ConsoleDesktop".
+                IcaClientLauncher.LaunchIcaClient( cmo.CpsServer, false, "InitialProgram=##" + cmo.Name + "_ConsoleDesktop",
+                                     width, height, colorDepths, encryptionLevel );
+            };
+        }
         #endregion
     }
 }
